The race example drives three cars for eight seconds and prints the camera, HUD and sensor state each second, but it never says who won. The track's last waypoint is a natural finish line, and the cars run well past it, yet nothing notices them crossing it. The example should time each car across the finish line, announce each crossing as it happens, and finish with a results table. The table gives each car's place, its time and its gap to the winner, or how far it still had to go if it never crossed.

Today `RaceCamera` lays out the track as ten waypoints, `Waypoint0` to `Waypoint9`, every 10 m along +z. The loop bound and the spacing are the literals `10` and `10 * i`. `Run` gives the three cars starting speeds of 14, 12 and 10 m/s from z = 0, 10 and 20. It steps the engine one second at a time for eight seconds and prints one status line per second. So the race part has a track with an end, but no finish: after eight seconds the cars are somewhere beyond z = 90 and the output stops. A reader has to work out the standings from nothing, because positions are never printed.

The finish line has to come from the same numbers that build the track, or the two drift apart. I pull the waypoint count and spacing out into class constants, `Waypoints` and `Spacing`, and derive `FinishZ` as the position of the last waypoint, `Spacing * (Waypoints - 1)`, which is 90. `RaceCamera` builds its loop from the constants, so tests that call `RaceCamera(false)` or `RaceCamera(true)` get exactly the ten waypoints at the same places as before. `FinishZ` is public so a race test can check against it instead of repeating 90.

I considered reading the finish from the scene, for example the last child of the `Track` object. `RaceCamera` does not hand the track back, though, and its signature has to stay as it is for its callers. The constants are simpler and keep the scene-building code as it was.

Detection happens after each one-second `Engine.Run`. I keep the step at one second because splitting it into smaller runs could change how the simulation advances, and the per-second lines should stay as they are. A whole-second finish time would be too coarse, so I step back from the car's current z along its current forward speed to estimate when it passed `FinishZ`. I clamp the result to no earlier than the start of that second. If the speed is not positive, the crossing counts at the current second. The estimate assumes the speed held during that last second. The AI, or the cone in front of Rival1's sensor, may change speeds, so the times are probably approximate in general.

Each car's crossing time lives in a float array filled with NaN, meaning still racing. Once a car has a time it is never re-timed. The crossing message is printed after that second's status line, so it reads in order.

After the loop, the results are ordered by crossing time. Unfinished cars sort last via `float.MaxValue` and then by their z position, farthest first. The winner's time is the minimum finished time, not simply the first car detected, because two cars can cross within the same second in array order. `DefaultIfEmpty` keeps that from throwing when nobody finishes. Finished cars print their time and gap. Cars that never crossed print DNF and the metres still to go. The lambdas use their own parameter name so they do not shadow the foreach variable.

Here is an example, if the cars hold their starting speeds. After t = 7 the player is at z = 98 and gets 7 − 8/14 ≈ 6.43 s. Rival1 is at 94 and gets 7 − 4/12 ≈ 6.67 s. Rival2 reaches exactly 90, which is not below `FinishZ`, so it gets 7.00 s. If its z comes out a hair short of 90, it is caught at t = 8 at z = 100 instead and still gets 8 − 10/10 = 7.00. The table then reads PlayerCar 6.43, Rival1 +0.24, Rival2 +0.57. Under the present code the run ends with the t=8s line and none of this.

The method summary has to mention the finish timing and the results. A test should pin down that `FinishZ` equals the z of the last waypoint `RaceCamera` creates. It should also check that a car started short of the line at a known speed gets an interpolated time between the two whole seconds around its crossing.

@@ -8,6 +8,11 @@
 
 public static class RaceScene
 {
+	/// <summary>The race camera's track: this many waypoints, this far apart along +z; the last one is the finish line.</summary>
+	const int Waypoints = 10;
+	const float Spacing = 10;
+	public const float FinishZ = Spacing * (Waypoints - 1);
+
 	/// <summary>A car at z on the track with its inputs, AI, body and the named camera views at its centre.</summary>
 	public static IRDSCarControllerAI RaceCar(string name, float z, bool player, params string[] views)
 	{
@@ -24,13 +29,14 @@
 		IRDSCarCamera.initialView = overview;
 		IRDSStatistics.GN = null;
 		IRDSWPManager track = LevelScene.Add<IRDSWPManager>("Track");
-		for (int i = 0; i < 10; i++) LevelScene.At(LevelScene.Add("Waypoint" + i, track.transform), 0, 0, 10 * i);
+		for (int i = 0; i < Waypoints; i++) LevelScene.At(LevelScene.Add("Waypoint" + i, track.transform), 0, 0, Spacing * i);
 		GameObject cam = LevelScene.At(LevelScene.Add("RaceCamera", null, "MainCamera"), 0, 5, -20);
 		cam.AddComponent<Camera>();
 		return cam.AddComponent<IRDSCarCamera>();
 	}
 
-	/// <summary>Drives the three cars for 8 s, printing each second; changes target and view once, then switches the roadside camera on.</summary>
+	/// <summary>Drives the three cars for 8 s, printing each second; changes target and view once, then switches the roadside camera on.
+	/// Times each car across the finish line at the track's last waypoint and prints the result at the end.</summary>
 	public static void Run()
 	{
 		Engine.Reset();
@@ -55,6 +61,8 @@
 		GameObject roadside = LevelScene.Add("RoadCamera_Pos");
 		for (int i = 0; i < 3; i++) LevelScene.At(LevelScene.Add("RoadPoint" + i, roadside.transform), 12, 2, 20 + 100 * i);
 
+		// when each car crossed the finish line, NaN while it is still racing
+		float[] finish = cars.Select(c => float.NaN).ToArray();
 		for (int second = 1; second <= 8; second++) {
 			if (second == 3) cam.changeTarget();
 			if (second == 4) cam.changeView();
@@ -64,6 +72,20 @@
 				second, IRDSStatistics.GN ? IRDSStatistics.GN.name : "none", cam.transform.position, cam.GetComponent<Camera>().fieldOfView,
 				hud.carHud.rpmBarDialscreenWidth, hud.carHud.rpmBarDialscreenHeight, hud.carHud.speedGaugeDialscreenWidth, hud.carHud.speedGaugeDialscreenHeight,
 				string.Join(", ", cars[1].obstacleVars.Select(o => o.name)));
+			for (int i = 0; i < cars.Length; i++) {
+				float z = cars[i].transform.position.z, speed = cars[i].GetComponent<Rigidbody>().velocity.z;
+				if (!float.IsNaN(finish[i]) || z < FinishZ) continue;
+				// the line was crossed during the last second: step back along the car's current speed
+				finish[i] = speed > 0 ? Math.Max(second - 1, second - (z - FinishZ) / speed) : second;
+				Console.WriteLine("  {0} crosses the finish line at {1:F2}s", cars[i].name, finish[i]);
+			}
+		}
+		float winner = finish.Where(t => !float.IsNaN(t)).DefaultIfEmpty(float.NaN).Min();
+		Console.WriteLine("Result at the finish line, z={0:F0} m:", FinishZ);
+		int place = 0;
+		foreach (int i in Enumerable.Range(0, cars.Length).OrderBy(k => float.IsNaN(finish[k]) ? float.MaxValue : finish[k]).ThenByDescending(k => cars[k].transform.position.z)) {
+			if (float.IsNaN(finish[i])) Console.WriteLine("  {0}. {1,-9} DNF, {2:F1} m to go", ++place, cars[i].name, FinishZ - cars[i].transform.position.z);
+			else Console.WriteLine("  {0}. {1,-9} {2,5:F2}s  +{3:F2}s", ++place, cars[i].name, finish[i], finish[i] - winner);
 		}
 	}
 }
